The audit viewer test lists both sends, then only the failure, but it exports a PDF only for the unfiltered list. Nothing checks that exporting while "only failures" is ticked stays limited to the rows on screen. If the export picked up every stored send, or the detail of a send that isn't listed, the test would still pass. The test should also export the filtered list. That PDF must report one record and contain nothing of the completed send or its order line. The full export must keep checking what it checks today.

Today the test builds a temporary audit store with one completed send (order 101, MARIA LOPEZ, item message "Orden 1 registrada") and one failed send whose exception says "API PDV no disponible". It drives FrmAuditDb through three loads: unfiltered, with _chkOnlyFailures ticked, and unfiltered again. The PDF export runs only after the third load, on the table named all, and the checks are the count line "Registros exportados: 2", the detail heading of okId, the order name and the item message.

The gap is the filtered case. The form's export takes a DataTable and a detail map read from that same table. Both exist for the failures-only view, but the test never passes them on. A regression where GenerateAuditPdf or ReadDetailsForPdfAsync ignores the table it is given, and goes back to the store for everything, would not show up, because the only export the test makes already contains everything. The filtered export is exactly what a user reaches for when sharing a report of failed sends, so it deserves its own assertions.

The export call is awkward to repeat. It is three reflective steps: call ReadDetailsForPdfAsync and await it as a plain Task, pull Result off the task through reflection because its type isn't named in the test, then call GenerateAuditPdf with a path under root and read the text back through JobsTests.PdfText. Copying that sequence a second time would double the reflection noise. So I want a local function inside the async lambda, declared right after form exists. It takes the table and a file name and returns the PDF text. The closure captures form and root, which are both in scope there. The existing full export then collapses to one call with "auditoria.pdf", the same path it writes today, so that part keeps its current behaviour.

I could instead export the failures after the third load by building a filtered copy of all myself. That would test my own filtering and not the form's. The table the grid shows while the checkbox is ticked is the one that matters, so the new export runs immediately after the failures assertions and before the checkbox is cleared. It uses the failures variable already bound to audits.DataSource. This also keeps the order the header comment describes: load, read the details from that table, then generate. The header needs one sentence more to say that the filtered list is exported too.

For the filtered PDF, the count line follows from the pattern the full export already pins. With two rows the text says "Registros exportados: 2", so with the single failure row it should say "Registros exportados: 1". The negative checks are the heart of it. The text must not contain the detail heading for okId, must not contain MARIA LOPEZ, and must not contain "Orden 1 registrada". Those three strings only come from the completed send, so any of them appearing means the export reached past the filter.

I am deliberately not asserting anything positive about the failed send's detail. The store records it through StartBulkSendAsync and FailBulkSendAsync without a result item list. Whether a detail heading is printed for a send with no items probably depends on how ReadDetailsForPdfAsync treats such a send, and that still has to be checked before it becomes an assertion. JUAN PEREZ is left out for the same reason. Inventing an expectation there would make the test brittle without adding coverage of the filter.

The heading check itself needs one edge case considered. In a fresh store the ids are sequential, so okId and failedId differ. The heading for one is not a prefix trap for the other as long as the ids don't share a leading run of digits. With the first two ids of a new store they don't, so the DoesNotContain on the okId heading is reliable. Each export writes its own file: "auditoria-fallos.pdf" for the filtered one, "auditoria.pdf" for the full one. Neither overwrites the other, so both PDFs remain under root if someone inspects it.

As an example, with the filter on, the form's table has one row whose Error contains "API PDV no disponible". Today nothing is exported at that point. After the change, that table goes through ReadDetailsForPdfAsync and GenerateAuditPdf, and the text is expected to show "Registros exportados: 1" and none of the completed send's strings. The later unfiltered export still receives the two-row table and still has to show "Registros exportados: 2", "Detalle del envío" followed by okId, MARIA LOPEZ and "Orden 1 registrada", exactly as before.

No existing assertion is removed or weakened. The reflection on Result moves into the helper unchanged, together with its comment. The test name still fits, since it already promises filtering failures and exporting each send with its orders, so I leave it as is.

@@ -3,7 +3,8 @@
  * against that store. The form lists both sends, then only the failure, and then exports both to a
  * PDF whose text must show each send together with its orders. LoadAuditsAsync,
  * ReadDetailsForPdfAsync and GenerateAuditPdf run in that order, because the PDF step takes both
- * the table loaded first and the detail map read from it.
+ * the table loaded first and the detail map read from it. The failures-only list is exported as
+ * well, and that PDF must hold the failed send alone, with nothing of the completed one.
  */
 using System.Data;
 using BelteLor.Classes;
@@ -38,6 +39,21 @@
 
             using var form = new FrmAuditDb(globals);
             var audits = Ui.Field<DataGridView>(form, "_dgvAudits");
+
+            // Exports the given table: the detail map is read from that same table and handed to
+            // the PDF step, and the text of the written PDF is returned.
+            async Task<string> ExportPdfAsync(DataTable table, string fileName)
+            {
+                var readDetails = (Task)Ui.Call(form, "ReadDetailsForPdfAsync", table)!;
+                await readDetails;
+                // The task's result type isn't named here, so Result is read through reflection and
+                // passed on to the PDF step as it is.
+                var detailMap = readDetails.GetType().GetProperty("Result")!.GetValue(readDetails)!;
+                var pdf = Path.Combine(root, fileName);
+                Ui.Call(form, "GenerateAuditPdf", pdf, table, detailMap);
+                return JobsTests.PdfText(pdf);
+            }
+
             await (Task)Ui.Call(form, "LoadAuditsAsync")!;
             // Two sends were started, one completed and one failed, so both rows appear when no
             // filter is set.
@@ -51,18 +67,18 @@
             // only row must show.
             Assert.Contains("API PDV no disponible", failures.Rows[0]["Error"].ToString());
 
+            // Exporting while the filter is on covers only the failed send: the count line says one
+            // record, and neither the completed send's detail nor its order reaches the PDF.
+            var failuresText = await ExportPdfAsync(failures, "auditoria-fallos.pdf");
+            Assert.Contains("Registros exportados: 1", failuresText);
+            Assert.DoesNotContain($"Detalle del envío {okId}", failuresText);
+            Assert.DoesNotContain("MARIA LOPEZ", failuresText);
+            Assert.DoesNotContain("Orden 1 registrada", failuresText);
+
             Ui.Field<CheckBox>(form, "_chkOnlyFailures").Checked = false;
             await (Task)Ui.Call(form, "LoadAuditsAsync")!;
             var all = (DataTable)audits.DataSource;
-            var readDetails = (Task)Ui.Call(form, "ReadDetailsForPdfAsync", all)!;
-            await readDetails;
-            // The task's result type isn't named here, so Result is read through reflection and
-            // passed on to the PDF step as it is.
-            var detailMap = readDetails.GetType().GetProperty("Result")!.GetValue(readDetails)!;
-            var pdf = Path.Combine(root, "auditoria.pdf");
-            Ui.Call(form, "GenerateAuditPdf", pdf, all, detailMap);
-
-            var text = JobsTests.PdfText(pdf);
+            var text = await ExportPdfAsync(all, "auditoria.pdf");
             // The count line covers both sends, while the detail heading, the order name and the
             // item message show that the successful send carries its order lines.
             Assert.Contains("Registros exportados: 2", text);
